The nine methods that combine two decimal inputs, one per result type from long to decimal, each carry their own full copy of the rules for where an input is read from and whether the read goes through `k`. A correction to those rules has to be repeated nine times, for the left and the right side each, and a missed copy would silently misalign rows for one result type only. We want the rules for decimal-and-decimal operations stated in a single place, with identical results, chunking, stopping behaviour and compute hooks.

Every decimal-and-decimal Apply method opens with the same five locals: `filtered`, `leftStart`, `rightStart`, `leftDirect` and `rightDirect`. Inside the loop, each then runs two if/else blocks that choose between `ReadArray` with an offset and `ReadArray` with `base.k`. Only the result type and the hook that gets called differ between the nine methods. The input side is the same text nine times, and within each method it appears once for the left input and once for the right.

The rules themselves are small but easy to get wrong. When `k` is null, an input is read at `position` plus an offset; the offset is 0 if the input's `Count` equals `i.Length`, and `i.StartPosition` otherwise. When `k` is set, the offset is always 0, and the input is read directly only if its `Count` equals `k.Count`. In the remaining case the read goes through the overload that takes `k`.

The danger in the copies is that a mistake would not fail loudly. If one copy compared the right input with the wrong count, or used `leftStart` for the right read, the method would probably still return plausible decimals taken from the wrong rows. It would do so for one result type only, which makes it hard to notice. I find no such slip in the nine copies today; the need is to stop them from being able to drift apart.

The two variables per input also describe only three real states. `leftDirect` false together with a nonzero `leftStart` cannot happen, because `leftDirect` can be false only when `filtered` is true, and `filtered` forces the start to 0. A reader has to work that out from two separate expressions. A single `long?` expresses it directly: a value is the offset for a direct read, and null means the read goes through `k`.

So I want two private helpers. `FindDirectStart` takes the input index and returns that `long?`. `ReadDecimalInput` takes the index, the value from `FindDirectStart`, and the position, buffer and count of the chunk, and performs the matching `ReadArray` call. Both inputs are decimal in these nine methods, so one reader with a `decimal[]` buffer serves the left and the right side.

I considered having a single helper make the decision and the read together on every chunk. That would be shorter, but it would evaluate the `Count` properties again for each chunk, while the present code evaluates them once before the loop. I do not want to depend on those properties being cheap or constant during a run, so the decision stays ahead of the loop and its result is passed into each read.

Another option is to move the entire loop into one method and pass the compute and write steps as a delegate. That would remove more repetition, but it would also hide the `akk` check and the calls to the hook and to `g.WriteArray` behind a callback. The loop is short once the reads are single calls, and each method then still shows its own read, compute and write sequence. A negative number as a marker for reading through `k` would also work, but null cannot be confused with an offset.

Take a call with `k` null, `f[0].Count` 1000, `f[1].Count` 400, `i.Length` 400, `i.StartPosition` 600 and `j` 400. Under the present lines `leftStart` is 600, `rightStart` is 0 and both direct flags are true, so one chunk of 400 reads the left input at 600 and the right input at 0. Under the new lines `FindDirectStart(0)` returns 600 and `FindDirectStart(1)` returns 0, and `ReadDecimalInput` makes the same two calls with the same count.

Now take `k` set with `k.Count` 250, `f[0].Count` 250, `f[1].Count` 1000 and `j` 250. Today both starts are 0, `leftDirect` is true and `rightDirect` is false, so the left input is read directly at 0 and the right one through `base.k` at position 0. With the helpers, the left result is 0 and the right result is null. That leads to the same direct read and the same read through `k`, which confirms that the two sides still decide independently.

One detail must survive the move: when `k` is set, the present conditions short-circuit and never touch `base.i`. `FindDirectStart` keeps that by returning from the `k` branch before it reaches `i.Length` or `i.StartPosition`. If `i` can be null for a call that has `k`, which I have not checked, such a call behaves as it does now. The helper also has to return null as `(long?)null`, because a conditional expression with a plain 0 and null has no common type in older language versions.

The chunk arithmetic stays where it is. Each loop still tests `position < base.j && !akk` before a chunk and still caps the chunk at 100000 rows, so a `j` of 100001 still gives a second chunk of one row. The left input is still read before the right one, and both are read before the hook runs.

The hooks keep their names and signatures, which matters because the division and modulo classes override several of the decimal-and-decimal ones, for example `ComputeDecimalDecimalToLong` and `ComputeDecimalDecimalToDouble`. The Apply methods keep their signatures as well; they are private, so their callers are in the same partial class. The remaining point to check at build time is that no other part of the class already has a member with the name of one of the two helpers.

I am limiting this to the pairings of two decimals. The pairings with a float or double on the right probably follow the same rules, but their right buffers have another element type, so they would need additional readers. `FindDirectStart` does not depend on the element type, so it could serve them later. A few comments that explain the reading rules sit next to the copies, and I want those explanations at the helpers, where the rules will be.

A test should pin down the source of each row through a subclass whose decimal hook stores, say, `left[n] * 1000000 + right[n]`. It needs three layouts: no `k` with matching counts, no `k` with a `Count` that forces `StartPosition`, and `k` set with one input at `k.Count` and the other larger. Each layout should run with the inputs swapped, because left and right now differ only by an index, and with a `j` above 100000 so that the offset is also checked on the second chunk. Running this for all nine result types, with values small enough for each type, would catch a method that passes the wrong index or the wrong start.

@@ -517,37 +517,55 @@
     }
 
     /// <summary>
+    /// Decides how the decimal-and-decimal methods below read one input. A value is the offset to
+    /// add to the output position for a direct read; null means the read goes through k's overload.
+    /// </summary>
+    private long? FindDirectStart(int input)
+    {
+        if (base.k != null)
+        {
+            // An input that already holds exactly k.Count rows lines up one for one with output
+            // positions, so it is read directly from 0 even though k is set.
+            return base.f[input].Count == base.k.Count ? 0 : (long?)null;
+        }
+        // Example: with no k, StartPosition 50 and a Count that differs from i.Length, the chunk at
+        // position 100000 reads from row 100050.
+        return base.f[input].Count == base.i.Length ? 0 : base.i.StartPosition;
+    }
+
+    /// <summary>
+    /// Fills entries 0 to count-1 of buffer with the rows of one decimal input that belong to the
+    /// output rows from position onward. The directStart value comes from FindDirectStart for the
+    /// same input.
+    /// </summary>
+    private void ReadDecimalInput(int input, long? directStart, long position, decimal[] buffer, int count)
+    {
+        if (directStart.HasValue)
+        {
+            base.f[input].ReadArray(position + directStart.Value, buffer, count);
+        }
+        else
+        {
+            // The k overload takes the output position rather than an input row, so that mapping
+            // happens inside ReadArray.
+            base.f[input].ReadArray(base.k, position, buffer, count);
+        }
+    }
+
+    /// <summary>
     /// First of the decimal-and-decimal pairings, here producing long; both input buffers are
     /// decimal.
     /// </summary>
     private void ApplyDecimalDecimalToLong(decimal[] left, decimal[] right, long[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        // With both inputs holding k.Count rows, both are read directly even though k is set.
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
-        long position = 0;
-        while (position < base.j && !akk)
-        {
-            int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
+        long position = 0;
+        while (position < base.j && !akk)
+        {
+            int count = (int)System.Math.Min(base.j - position, 100000);
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Entries past count in the buffers are left over from earlier chunks and must be
             // ignored by the hook.
             ComputeDecimalDecimalToLong(left, right, result, count);
@@ -569,33 +587,16 @@
     /// </summary>
     private void ApplyDecimalDecimalToInt(decimal[] left, decimal[] right, int[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
         long position = 0;
         while (position < base.j && !akk)
         {
             // The count is recomputed every pass, so only the last chunk can be smaller than
             // 100000.
             int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Both buffers are decimal here, so the hook receives two arrays of the same element
             // type for rows position to position + count - 1.
             ComputeDecimalDecimalToInt(left, right, result, count);
@@ -617,33 +618,14 @@
     /// </summary>
     private void ApplyDecimalDecimalToShort(decimal[] left, decimal[] right, short[] result)
     {
-        bool filtered = base.k != null;
-        // Example: with no k, StartPosition 50 and a left Count that differs from i.Length, the
-        // chunk at position 100000 reads from row 100050.
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
-        long position = 0;
-        while (position < base.j && !akk)
-        {
-            int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
+        long position = 0;
+        while (position < base.j && !akk)
+        {
+            int count = (int)System.Math.Min(base.j - position, 100000);
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // The hook runs once per chunk rather than once per row.
             ComputeDecimalDecimalToShort(left, right, result, count);
             base.g.WriteArray(position, result, count);
@@ -664,33 +646,14 @@
     /// </summary>
     private void ApplyDecimalDecimalToSByte(decimal[] left, decimal[] right, sbyte[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
-        long position = 0;
-        while (position < base.j && !akk)
-        {
-            int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                // The k overload takes the output position rather than an input row, so that
-                // mapping happens inside ReadArray.
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
+        long position = 0;
+        while (position < base.j && !akk)
+        {
+            int count = (int)System.Math.Min(base.j - position, 100000);
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Only entries 0 to count-1 of result reach g on this pass.
             ComputeDecimalDecimalToSByte(left, right, result, count);
             base.g.WriteArray(position, result, count);
@@ -711,33 +674,16 @@
     /// </summary>
     private void ApplyDecimalDecimalToByte(decimal[] left, decimal[] right, byte[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
         long position = 0;
         while (position < base.j && !akk)
         {
             // The subtraction j - position is done in long before the cap, so j values above the
             // int range still give valid chunk sizes.
             int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Called with the buffers filled for this chunk only.
             ComputeDecimalDecimalToByte(left, right, result, count);
             base.g.WriteArray(position, result, count);
@@ -758,32 +704,14 @@
     /// </summary>
     private void ApplyDecimalDecimalToChar(decimal[] left, decimal[] right, char[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
-        long position = 0;
-        while (position < base.j && !akk)
-        {
-            int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                // Reading through k fills left from index 0, as in the direct path.
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
+        long position = 0;
+        while (position < base.j && !akk)
+        {
+            int count = (int)System.Math.Min(base.j - position, 100000);
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // The result is produced in place in the caller's buffer rather than returned.
             ComputeDecimalDecimalToChar(left, right, result, count);
             base.g.WriteArray(position, result, count);
@@ -804,33 +732,16 @@
     /// </summary>
     private void ApplyDecimalDecimalToDouble(decimal[] left, decimal[] right, double[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
         long position = 0;
         while (position < base.j && !akk)
         {
             // Example: j = 300000 runs three full chunks of 100000 each, and the fourth check
             // stops because position equals j.
             int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Both inputs are read before the hook runs, so the hook never sees a half-filled
             // chunk.
             ComputeDecimalDecimalToDouble(left, right, result, count);
@@ -852,31 +763,14 @@
     /// </summary>
     private void ApplyDecimalDecimalToFloat(decimal[] left, decimal[] right, float[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
-        long position = 0;
-        while (position < base.j && !akk)
-        {
-            int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
+        long position = 0;
+        while (position < base.j && !akk)
+        {
+            int count = (int)System.Math.Min(base.j - position, 100000);
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // Entry i of left and of right form the pair for output row position + i.
             ComputeDecimalDecimalToFloat(left, right, result, count);
             base.g.WriteArray(position, result, count);
@@ -897,33 +791,16 @@
     /// </summary>
     private void ApplyDecimalDecimalToDecimal(decimal[] left, decimal[] right, decimal[] result)
     {
-        bool filtered = base.k != null;
-        long leftStart = (filtered || base.f[0].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        long rightStart = (filtered || base.f[1].Count == base.i.Length) ? 0 : base.i.StartPosition;
-        bool leftDirect = !filtered || base.f[0].Count == base.k.Count;
-        bool rightDirect = !filtered || base.f[1].Count == base.k.Count;
+        long? leftStart = FindDirectStart(0);
+        long? rightStart = FindDirectStart(1);
         long position = 0;
         while (position < base.j && !akk)
         {
             // The same 100000 cap applies, so the three decimal buffers need at least that many
             // entries once j reaches it.
             int count = (int)System.Math.Min(base.j - position, 100000);
-            if (leftDirect)
-            {
-                base.f[0].ReadArray(position + leftStart, left, count);
-            }
-            else
-            {
-                base.f[0].ReadArray(base.k, position, left, count);
-            }
-            if (rightDirect)
-            {
-                base.f[1].ReadArray(position + rightStart, right, count);
-            }
-            else
-            {
-                base.f[1].ReadArray(base.k, position, right, count);
-            }
+            ReadDecimalInput(0, leftStart, position, left, count);
+            ReadDecimalInput(1, rightStart, position, right, count);
             // All three buffers are decimal, but they are still passed as separate arrays.
             ComputeDecimalDecimalToDecimal(left, right, result, count);
             base.g.WriteArray(position, result, count);
